Two home screen tests pass more easily than their names suggest. After typing "tor", the destination search test checks only that one city is left, not which one, and it never tries upper-case input. The row expansion test never checks that only one row is open at a time. It also never checks that closing the open row leaves every row closed. Tighten both.

In Destination_search_lists_each_city_once_and_tapping_one_centres_the_map_there, typing "tor" is followed only by a check that PoiListView has 1 row. A filter that kept the wrong city would pass that check, for example one that ignores the text and keeps the first city. The next step taps row 0 and expects the entry to read "Torino", so the test only finds out later, and with a less clear failure, whether the filter picked the right city. Case is also tested only in one direction. The lower-case "tor" matching "Torino" shows that the city filter ignores case for lower-case input. Upper-case input is never tried, although the name search test covers it for car parks with "STAZ".

So before "tor" I type "MIL" and expect exactly one row, "[0] \"Milano\"", with no "\"Torino\"" anywhere on the screen. After "tor" I expect "[0] \"Torino\"" and no "\"Milano\"". With today's data the empty text gives two rows, Milano and Torino. "MIL" should give just Milano, and "tor" just Torino. The tap on row 0, the centring on 45.0622,7.6785 and the closing of PoiListView stay the same, and they now build on a row whose content the test has checked. I match the city names with their quotes so that an unrelated word cannot satisfy the negative checks.

In Tapping_a_row_expands_it_and_collapses_the_row_open_before, the proof that a row collapsed is its line ending in "\n" right after the name. That shows the named row is closed, but nothing shows that no other row is open. If opening row 2 also opened row 0 or row 3, the test would still pass. After the final tap it checks only row 2's own line. If closing row 2 reopened row 1, the row open before, the test would miss it too. The directions test says the directions icon exists only in an expanded row. So the number of times "ThisPark.png" appears on the screen is the number of open rows, which makes it a cheap check of "at most one open".

After opening row 2, I count the icon with phone.Text.Split("ThisPark.png").Length - 1 and expect exactly 1. Split on a string belongs to the standard library and needs no new import. I could add a DoesNotContain check for every other row's address. But that ties the test to all four addresses, while the icon count works whatever the data holds. After the second tap on row 2, I check that the icon is gone completely. I also check that row 1's line still ends right after its name and that "Piazza Duca d'Aosta 1" does not come back.

As an example: after "row ParkingListView 1" and then "row ParkingListView 2", a correct screen shows the icon once, on row 2. A screen that also left row 1 open would show it twice. Today that passes only if row 1's line still ends in "\n". Under the new count it fails plainly, whatever the text layout. No check is removed or loosened. The comments next to the changed checks describe what they now prove.

@@ -47,8 +47,17 @@
         Assert.Contains("[0] \"Milano\"", phone.Text);
         Assert.Contains("[1] \"Torino\"", phone.Text);
 
+        // The city filter ignores case, like the name filter: "MIL" keeps only Milano and "tor"
+        // keeps only Torino.
+        phone.Do("set SearchParkingAutoComplete MIL");
+        Assert.Contains("list PoiListView = 1 rows", phone.Text);
+        Assert.Contains("[0] \"Milano\"", phone.Text);
+        Assert.DoesNotContain("\"Torino\"", phone.Text);
+
         phone.Do("set SearchParkingAutoComplete tor");
         Assert.Contains("list PoiListView = 1 rows", phone.Text);
+        Assert.Contains("[0] \"Torino\"", phone.Text);
+        Assert.DoesNotContain("\"Milano\"", phone.Text);
 
         // Picking a city fills the entry, centres the map on that city and closes the suggestion
         // list.
@@ -69,13 +78,18 @@
 
         phone.Do("row ParkingListView 2");
         // Row 1 ending in a newline right after its name shows that it collapsed when row 2
-        // opened.
+        // opened. The directions icon shows up only once, so no other row stayed open either.
         Assert.Contains("[1] \"Parcheggio Stazione\"\n", phone.Text);
         Assert.Contains("[2] \"Parcheggio Porta Nuova\" | \"Corso Vittorio Emanuele II 53\"", phone.Text);
+        Assert.Equal(1, phone.Text.Split("ThisPark.png").Length - 1);
 
-        // Tapping the open row again collapses it.
+        // Tapping the open row again collapses it and leaves no row open. Neither the directions
+        // icon nor the address of row 1, which was open before row 2, comes back.
         phone.Do("row ParkingListView 2");
         Assert.Contains("[2] \"Parcheggio Porta Nuova\"\n", phone.Text);
+        Assert.Contains("[1] \"Parcheggio Stazione\"\n", phone.Text);
+        Assert.DoesNotContain("ThisPark.png", phone.Text);
+        Assert.DoesNotContain("Piazza Duca d'Aosta 1", phone.Text);
     }
 
     [Fact]
